Code that builds a child object in the boot helpers cannot fill in the child's component before that component wakes. `Child` hands back an object that is already active by default, so whatever is added afterwards can run its Awake with empty fields. The only way round is to ask for an inactive child and remember to activate it by hand, as the NGUI camera does.

Let `Child` optionally take a component type and a setup step that runs before the child wakes, with the option to leave it asleep. Build the boot scene's own children that way. Existing calls and the resulting scene must stay the same.

`Child` takes a parent, a name and an `active` flag that defaults to true, and its last act is to switch the object on if that flag is set and return it. With the default, any component is therefore added by the caller after the object is already on. In Unity, adding a component to an object that is active in the hierarchy runs its Awake inside `AddComponent`, so a field set on the next line arrives too late. A scene file never behaves like that: serialized values are in place before anything wakes, and the helpers here are meant to stand in for a scene file.

The workaround shows in the camera block of `Build`. It passes false to `Child`, adds a `Camera` and a `UICamera`, then calls `SetActive(true)` itself. That is correct, but it spreads one idea over four statements, and forgetting the last one leaves a dead object with no error. Other code in the program chains `AddComponent` straight onto `Boot.Child`, for instance for `BasePortalPart` and `CaruselUniqueTrigger`. Whether any of those wakes too early depends on whether its parent is active at that moment, which still has to be checked, so I leave those calls alone.

I add a generic form of `Child` that asks the existing one for an inactive object, adds the component, runs the setup if there is one, activates the object unless told not to, and returns the component. Going through the existing method means parenting and layer come from one place. It returns `T` rather than the object because the component is what callers want, and `gameObject` leads back to the rest. I also put a short comment on the plain form, because nothing at its signature says that a component added afterwards may wake unfilled.

Two alternatives come to mind. Changing the default of `active` to false would break every caller that relies on getting a live object, such as those that only want a bare `mouth_GO` or `base_GO`. Adding a setup callback on the `GameObject` to the plain form would solve the timing, but each caller would still have to add the component and carry it out of the lambda. The generic form is purely additive. A call without a type argument still binds to the plain method, since `T` cannot be inferred from a parent, a name and a bool.

Take a parent that is active and a component whose Awake reads a field. Today `Child(parent, "part").AddComponent<T>()` followed by `Set` runs Awake while the field is null, and the value lands afterwards. With `Child<T>(parent, "part", t => Set(t, field, value))` the object is inactive while the component is added and `Set` runs, so Awake sees the value. If the parent itself is inactive, the child is marked active but wakes only when the parent does, exactly as a plain child would.

The overlay in `BuildTransient` is the second example, and it is why the new form keeps an `active` flag. Today `transientGO` is created with false and never switched on, because the overlay must start hidden. With `active: false` it still ends up inactive, with a `MeshRenderer`, a disabled `BoxCollider` and the same three fields set on `transient`. Having the renderer and collider at hand in the setup also removes the `GetComponent` lookups.

The loading canvas changes slightly in its inner order: its object is now switched on after the canvas is disabled and both labels are attached, where before it was switched on first. `BuildTransient` probably runs while the transient controller is itself still asleep, so nothing wakes in between either way. The finished state is the same: canvas object active, `Canvas` disabled, two `Text` children, and the fields set in the same order. The camera keeps its culling mask of `1 << NGUILayer`, and `UICamera` is still added after `Camera`.

A test should use a small component that records a field's value in Awake, create it under an active parent with a setup, and check that the value was there. It should also check that `active: false` leaves the object inactive with no Awake, that omitting the setup works, and that the plain `Child` still returns an active object. For the boot scene, I would pin the overlay being inactive, its collider disabled and the loading canvas disabled.

@@ -21,6 +21,7 @@
 			return component;
 		}
 
+		/// <summary>Makes a bare child on its parent's layer. A component added to it later may wake before it is filled.</summary>
 		public static GameObject Child(GameObject parent, string name, bool active = true)
 		{
 			GameObject go = new GameObject(name);
@@ -31,6 +32,16 @@
 			return go;
 		}
 
+		/// <summary>As Make, for a child: adds component T, lets setup fill it, then wakes it unless active is false.</summary>
+		public static T Child<T>(GameObject parent, string name, Action<T> setup = null, bool active = true) where T : Component
+		{
+			GameObject go = Child(parent, name, false);
+			T component = go.AddComponent<T>();
+			if (setup != null) setup(component);
+			if (active) go.SetActive(true);
+			return component;
+		}
+
 		public static void Build()
 		{
 			// NGUI root: windows are parented to its first child, the NGUI camera on layer 8.
@@ -38,10 +49,11 @@
 			ngui.SetActive(false);
 			ngui.layer = NGUILayer;
 			ngui.AddComponent<UIRoot>();
-			GameObject uiCameraGO = Child(ngui, "Camera", false);
-			uiCameraGO.AddComponent<Camera>().cullingMask = 1 << NGUILayer;
-			uiCameraGO.AddComponent<UICamera>();
-			uiCameraGO.SetActive(true);
+			Child<Camera>(ngui, "Camera", c =>
+			{
+				c.cullingMask = 1 << NGUILayer;
+				c.gameObject.AddComponent<UICamera>();
+			});
 			ngui.AddComponent<NGUIMain>();
 			ngui.SetActive(true);
 
@@ -86,17 +98,21 @@
 		{
 			GameObject go = transient.gameObject;
 			// The overlay starts hidden: the first entry into the menu never fades out.
-			GameObject overlay = Child(go, "transientGO", false);
-			overlay.AddComponent<MeshRenderer>();
-			overlay.AddComponent<BoxCollider>().enabled = false;
-			Set(transient, "transientGO", overlay);
-			Set(transient, "transientRenderer", overlay.GetComponent<MeshRenderer>());
-			Set(transient, "transientCollider", overlay.GetComponent<BoxCollider>());
-			GameObject canvas = Child(go, "loadingCanvas");
-			canvas.AddComponent<Canvas>().enabled = false;
-			Set(transient, "loadingCanvas", canvas.GetComponent<Canvas>());
-			Set(transient, "loadingLabel", Child(canvas, "loadingLabel").AddComponent<Text>());
-			Set(transient, "tooltipLabel", Child(canvas, "tooltipLabel").AddComponent<Text>());
+			Child<MeshRenderer>(go, "transientGO", overlay =>
+			{
+				BoxCollider overlayCollider = overlay.gameObject.AddComponent<BoxCollider>();
+				overlayCollider.enabled = false;
+				Set(transient, "transientGO", overlay.gameObject);
+				Set(transient, "transientRenderer", overlay);
+				Set(transient, "transientCollider", overlayCollider);
+			}, active: false);
+			Child<Canvas>(go, "loadingCanvas", canvas =>
+			{
+				canvas.enabled = false;
+				Set(transient, "loadingCanvas", canvas);
+				Set(transient, "loadingLabel", Child<Text>(canvas.gameObject, "loadingLabel"));
+				Set(transient, "tooltipLabel", Child<Text>(canvas.gameObject, "tooltipLabel"));
+			});
 		}
 
 		/// <summary>Sets a serialized field, as the scene file would.</summary>
